A script that starts the utility with /SILENTINSTALL cannot tell how the run ended. The process exits with 0 whether every task succeeded, some task failed, or another instance was already open and nothing was run. With no window to look at, an unattended caller takes a failed configuration for a good one.

Silent runs should exit with 0 when all is well or there is nothing to do, 1 when the tasks did not all succeed, and 2 when another instance is running. Runs without /SILENTINSTALL must keep exiting with 0. Document the switch and these codes alongside the other parameters.

Main is declared as static void, so a normal return from it gives the operating system exit code 0, unless something sets Environment.ExitCode along the way. Every path through Main therefore looks the same from outside: the early return after the RunOnce value is written, the early return when the mutex already exists, and the fall through to the end once the tasks have been processed.

That is tolerable for a person at the screen, who sees the form. It is not tolerable for /SILENTINSTALL, which exists so that something other than a person can start the utility. Main does know the outcome, because it holds it in success, and on failure it writes Strings.FailedEventMsg through EventLogger. A calling script would have to search the event log for that message, which is a poor substitute for the one value that every script can already read.

The second silent loss is the single-instance check. When createdNew is false, Main returns straight away without running any tasks. For an interactive user a second start that does nothing is harmless. For an unattended caller it means that the requested work did not happen, and exit code 0 says the opposite. This case deserves its own code, because the sensible response differs: a caller can wait and retry when another instance is busy, whereas a failed task needs someone to look at it.

So I make Main return int and give it three named values: m_exitCodeSuccess is 0, m_exitCodeTasksFailed is 1 and m_exitCodeAlreadyRunning is 2. I considered the longer Windows Installer codes, but this program is not an installer package, and borrowing those numbers would suggest meanings, such as a pending reboot, that Main cannot back up. Small numbers described in the remarks are easier to test for in a batch file.

The codes apply only when isSilentInstall is true. An existing shortcut or parent process that starts the utility interactively gets 0 today even after a failure, and a sudden nonzero value there could make it report an error nobody asked for. I put that rule into one small helper, GetExitCode, which takes the silent flag and the outcome and returns 0 for interactive runs. Both places that can report a problem go through it, so the rule cannot drift between them.

Another route would be to assign Environment.ExitCode and leave Main as void. That needs fewer changed signatures, but the result then depends on an assignment made somewhere before the end, and a path that forgets it silently reports 0 again. With an int return type the compiler insists that each path states its result. The return value also takes precedence over Environment.ExitCode, so it is worth checking that the form does not set that property itself; it probably does not.

Take a run with /SILENTINSTALL in which CheckAllTaskStatus gives false. Under the present code the failure message is logged, the mutex is released, and the process exits with 0. Under the new code the same logging and release happen, then GetExitCode(true, 1) returns 1. If success is true, the result is 0 as before. The same failing run without the switch calls GetExitCode(false, 1), which returns 0, so the interactive behaviour is unchanged.

Now take /SILENTINSTALL while another instance holds the mutex. Today createdNew is false and the bare return yields 0. Afterwards GetExitCode(true, 2) returns 2, while a second interactive start still ends with 0. No release is needed on this path, because the mutex was not acquired by this process, and that stays as it is.

Two paths return 0 regardless of the switch. The reboot preparation only rewrites the RunOnce value and calls DeleteReg, so no task has been attempted and there is no outcome to report; it also returns before isSilentInstall is computed. The other is the end of Main, reached when /INSTALLROOT is given and the recorded status is already successful. There is nothing left to do in that case, and a caller should read it as success.

The order at the end matters a little. The exit code is returned after mutex.ReleaseMutex(), so a caller that retries as soon as the process ends does not meet a mutex still held by this run. An unhandled exception is outside the three codes: the runtime ends the process with its own nonzero value, which a caller that tests for anything other than 0 still treats as failure. I leave that alone rather than wrap Main in a catch that would hide the cause.

The remarks need to carry the contract, since that is where the parameters are described and /SILENTINSTALL is missing from them. I add the switch and the three codes there. I also state that the switch must be in upper case, because isSilentInstall comes from a plain IndexOf on the command line, which is case sensitive. A lower case switch opens an ordinary interactive run and so always ends with 0, which would be a confusing way to discover the rule. Changing the matching itself is a separate question.

A test should pin down GetExitCode first: with the silent flag set, 0, 1 and 2 come back unchanged, and with it clear, all three become 0. Beyond that, a check at process level is worthwhile, starting the executable with /SILENTINSTALL while the named mutex is held and expecting 2, then repeating it without the switch and expecting 0. The caller has to wait for the process to end, since a command prompt does not wait for a windowed program by default. What CheckAllTaskStatus reports for a task that is waiting for a reboot still has to be checked, because a false there now reaches the script as 1.

@@ -33,6 +33,30 @@
 /// <item><term>/INSTALLROOT</term>
 ///    <description>
 ///    Cancels completion of any configuration completing
+///    </description>
+/// </item>
+/// <item><term>/SILENTINSTALL</term>
+///    <description>
+///    Opens the main form in silent mode and reports the outcome through the exit code.
+///    Must be given in upper case
+///    </description>
+/// </item>
+/// </list>
+/// Exit codes:
+/// <list type="Table">
+/// <item><term>0</term>
+///    <description>
+///    All tasks succeeded or there was nothing to do. Runs without /SILENTINSTALL always return this code
+///    </description>
+/// </item>
+/// <item><term>1</term>
+///    <description>
+///    Silent run only: the tasks did not all succeed
+///    </description>
+/// </item>
+/// <item><term>2</term>
+///    <description>
+///    Silent run only: another instance is already running, no tasks were run
 ///    </description>
 /// </item>
 /// </list>
@@ -53,6 +77,19 @@
 
         #endregion
 
+        #region exit code consts
+
+        // all tasks succeeded or there was nothing to do
+        private const int m_exitCodeSuccess = 0;
+
+        // the tasks did not all succeed
+        private const int m_exitCodeTasksFailed = 1;
+
+        // another instance is running, so no tasks were run
+        private const int m_exitCodeAlreadyRunning = 2;
+
+        #endregion
+
         #region registry consts
 
         private static string m_drLocation = @"CRE\ConfigurationWizard";
@@ -66,8 +103,11 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>
+        /// The process exit code. Only a silent install reports anything other than success.
+        /// </returns>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
@@ -93,7 +133,9 @@
                 cmdLine = cmdLine.Remove(startIndex, m_cmdLinePrepareForReboot.Length);
                 Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\RunOnce", "SageConfigurationManager", cmdLine);
                 DeleteReg();
-                return;
+
+                // no tasks are run before the reboot, so there is no outcome to report
+                return m_exitCodeSuccess;
             }
 
             bool isSilentInstall = cmdLine.IndexOf(m_cmdLineSilentInstall) > 0;
@@ -106,7 +148,10 @@
                 //ensure only one instance
                 Mutex mutex = new Mutex(true, appExeName, out createdNew);
                 if (!createdNew)
-                    return;
+                {
+                    // a silent caller must be able to tell that its tasks were not run
+                    return GetExitCode(isSilentInstall, m_exitCodeAlreadyRunning);
+                }
 
                 // launch the Configuration Manager with a bool indicating if any 
                 // Estimating components have been detected.
@@ -127,8 +172,25 @@
                     EventLogger.WriteMessage("Configuration Manager", Strings.FailedEventMsg, MessageType.Error);
 
                 mutex.ReleaseMutex();
-            }
-
+
+                return GetExitCode(isSilentInstall, success ? m_exitCodeSuccess : m_exitCodeTasksFailed);
+            }
+
+            // /INSTALLROOT was given and the recorded status is already successful,
+            // so there is nothing left to do.
+            return m_exitCodeSuccess;
+        }
+
+        /// <summary>
+        /// Determines the exit code to hand back to the calling process.
+        /// An interactive user sees the outcome on screen, so only a silent install reports a problem this way.
+        /// </summary>
+        /// <param name="isSilentInstall">Boolean indicating if this is a silent install.</param>
+        /// <param name="outcome">Exit code describing the outcome of the run.</param>
+        /// <returns>The outcome for a silent install, otherwise the success code.</returns>
+        private static int GetExitCode(bool isSilentInstall, int outcome)
+        {
+            return isSilentInstall ? outcome : m_exitCodeSuccess;
         }
 
         /// <summary>
